The trunk group screen shows one station at a time, and the only way to give a station the same settings as another is to retype every cell. That is slow and easy to get wrong when many stations share one layout.

Let the surrounding form ask the screen to overwrite the shown station with another station's values, and learn how many cells changed. The latest copy should be reversible as long as the same station and database stay on screen. Copying must not switch station, announce a station change or alter the caption. Ordinary viewing and editing stay as they are.

The screen is built around one number, _station, and a set of rows made for it. Each cell goes through the indexer of Item29Field, which writes field 0 of Key(10, 29, _e1, index + 1, _e3). Nothing carries values from one station to another, so making two stations alike means viewing the first, remembering its cells and typing them in again under the second.

The pieces for a copy are nearly all here. A set of rows can be built for any positive station number, not only the shown one, because the number is a parameter. What stands in the way is that buildDataSource does two jobs: it creates the rows and it sets CaptionText. If I called it for the source station just to read values, the caption would name the source while the grid still showed the target.

So the first step is to separate the two. A new buildRows only creates rows, and buildDataSource calls it and then sets the caption. The condition for both is the one that stands there today, a stored database and a number above zero, and I give it a name, canBuildRows, because the copy has to ask the same question. For the existing callers the outcome is the same: same rows, same caption text, the same empty array when the condition fails, and the caption still set only after the rows exist.

For the direction, I let the shown station receive the values. Pushing the shown station out to another one would be just as short, but it would overwrite data the user is not looking at. Pulling values in means every cell that changes is on screen, and all writes stay on the station the grid already stands for. That matters if the base class reacts to database changes by navigating to them; I do not know that it does, but this direction avoids the question.

I also consider letting one edit write to a range of stations at once. That would make the indexer's setter far more dangerous: stations in the range may hold different values, the cell can show only one of them, and a column that commits on leaving a cell would quietly flatten the rest. An explicit copy has no such trap and leaves the setter as it is.

The copy reads both stations in full before it writes anything. A failure while reading the source, for instance for a station number the database does not accept, then leaves the target untouched. The values travel as plain string arrays, one per row, because the rows themselves are live views of the database and holding on to them would not preserve the old contents.

Writing goes through the same indexer that the grid uses, but only for cells whose value differs. This keeps identical settings from being touched, and it makes the returned count meaningful. Say station 5 is shown, station 2 is the source, and the two differ only in the first column of row 3, where station 2 holds "4" and station 5 holds "1". Today the user has to find that cell and type it. With the copy, Key(10, 29, 5, 1, 3) gets "4", every other cell is skipped, and the call returns 1 while the caption still reads "Station 5".

Because a copy replaces a whole station in one go, picking the wrong source is costly, so it needs a way back. I keep the target's earlier values in _valuesBeforeCopy and write them back on request. In the example the undo puts "1" back in that one cell, returns 1, and leaves nothing further to undo. Only the latest copy is remembered: copying from 2 and then from 3 lets the user return to the state after the first copy, not before it. A copy that changes nothing does not replace the remembered values, so a harmless repeat does not cost the user the undo they had.

The remembered values belong to one station in one database, so they have to go when either changes. In the StationLogicalNumber setter I clear them together with the assignment of _station, ahead of the StationLogicalNumberChanged event, so a handler that asks whether undo is possible gets the right answer. GetDataSource clears them as it stores the database. Without that, an undo after moving from station 5 to station 6 would write the old contents of station 5 into station 6.

There is one limit I accept and document. The undo restores the whole station, so cells edited by hand after the copy go back as well. Tracking which later edits to keep would need a second snapshot and a rule for conflicts, and the plain meaning, the station as it was before the copy, is easier to predict.

After writing, the grid has to show the new values. The file's own way is to assign a freshly built DataSource, so I do the same for the current station, and only when a copy wrote something. This probably resets the cursor to the first row, which seems acceptable after a bulk change. It still has to be checked that a half-typed cell is committed before the call rather than after it; a button outside the grid takes the focus, so that is probably the case.

Requests that make no sense return 0 and do nothing: a source equal to the shown station, a source of 0 or less, a shown station of 0 or less, or no database yet. I prefer this to an exception because the station number is already handled leniently here, where a value that cannot be shown gives an empty grid.

Station29MasterScreen sets StationLogicalNumber from nUpDownLog and copies it back in its change handler. Neither is affected: the copy never assigns the property, so the event does not fire and the spinner does not move. That form can offer the copy and the undo through its own controls later; the members are public for that purpose.

A test should pin down that a copy makes all cells of the target equal to the source and leaves the source alone, that the count covers only differing cells, and that a second identical copy returns 0 with undo still available. It should check that undo restores the earlier values, that it is unavailable after a station change or a new database, and that neither operation raises StationLogicalNumberChanged or alters the caption.

@@ -3,7 +3,8 @@
  * the item's second dimension, and the Fields column is repeated per the PerDimension2 setting
  * through Item29Field's indexer and Count. Setting StationLogicalNumber rebuilds the rows, updates
  * the caption and raises StationLogicalNumberChanged. Rows can only be built once GetDataSource
- * has stored the database.
+ * has stored the database. CopyFromStation overwrites the shown station with the values of another
+ * one, and UndoCopy takes the last copy back while the same station and database are shown.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// Starts at station 1, so the first GetDataSource shows station 1.
         /// </summary>
         private int _station = 1;
+        /// <summary>
+        /// The shown station's values, by row and column, from before the last copy. Null when there
+        /// is no copy to undo.
+        /// </summary>
+        private string[][] _valuesBeforeCopy;
 
         public Station29ItemScreen()
         {
@@ -54,6 +60,7 @@
                     // announced.
                     DataSource = buildDataSource(value);
                     _station = value;
+                    _valuesBeforeCopy = null;
                     if (StationLogicalNumberChanged != null) StationLogicalNumberChanged(this, EventArgs.Empty);
                 }
             }
@@ -61,9 +68,49 @@
 
         public event EventHandler StationLogicalNumberChanged;
 
+        public bool CanUndoCopy
+        {
+            get { return _valuesBeforeCopy != null; }
+        }
+
+        /// <summary>
+        /// Overwrites the shown station with the values of sourceStation and returns the number of
+        /// cells that changed. Returns 0 when there is nothing to copy from or to.
+        /// </summary>
+        public int CopyFromStation(int sourceStation)
+        {
+            if (sourceStation == _station || !canBuildRows(sourceStation) || !canBuildRows(_station)) return 0;
+
+            // Both stations are read in full before the first write.
+            string[][] source = readValues(sourceStation);
+            string[][] before = readValues(_station);
+            int written = writeValues(_station, source);
+            if (written > 0)
+            {
+                _valuesBeforeCopy = before;
+                DataSource = buildDataSource(_station);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Puts the whole station back to its state before the last copy, including cells edited
+        /// since then. Returns the number of cells that changed.
+        /// </summary>
+        public int UndoCopy()
+        {
+            if (!CanUndoCopy) return 0;
+
+            int written = writeValues(_station, _valuesBeforeCopy);
+            _valuesBeforeCopy = null;
+            DataSource = buildDataSource(_station);
+            return written;
+        }
+
         protected override IList GetDataSource(Database database)
         {
             _db = database;
+            _valuesBeforeCopy = null;
             return buildDataSource(_station);
         }
 
@@ -92,19 +139,52 @@
             return 0;
         }
 
+        private bool canBuildRows(int stationLogicalNumber)
+        {
+            return _db != null && stationLogicalNumber > 0;
+        }
+
         private Item29[] buildDataSource(int newStationLogicalNumber)
         {
-            if (_db != null && newStationLogicalNumber > 0)
+            Item29[] result = buildRows(newStationLogicalNumber);
+            if (canBuildRows(newStationLogicalNumber))
+                CaptionText = string.Format("Station {0}", newStationLogicalNumber);
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves the caption alone, so that a copy can read a station that is not on screen.
+        /// </summary>
+        private Item29[] buildRows(int stationLogicalNumber)
+        {
+            if (canBuildRows(stationLogicalNumber))
             {
                 // One row per element of the second dimension, with IDs starting at 1 to match E3.
                 Item29[] result = new Item29[_db.Metadata.Classes[10].Items[29].Dimensions[1]];
                 for (int i = 0; i < result.Length; i++)
-                    result[i] = new Item29(newStationLogicalNumber, i + 1, _db);
-                CaptionText = string.Format("Station {0}", newStationLogicalNumber);
+                    result[i] = new Item29(stationLogicalNumber, i + 1, _db);
 
                 return result;
             }
             return new Item29[0];
+        }
+
+        private string[][] readValues(int stationLogicalNumber)
+        {
+            Item29[] rows = buildRows(stationLogicalNumber);
+            var values = new string[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+                values[i] = rows[i].Fields.ReadAll();
+            return values;
+        }
+
+        private int writeValues(int stationLogicalNumber, string[][] values)
+        {
+            Item29[] rows = buildRows(stationLogicalNumber);
+            int written = 0;
+            for (int i = 0; i < rows.Length; i++)
+                written += rows[i].Fields.WriteAll(values[i]);
+            return written;
         }
 
         private sealed class Item29 : IObjectID
@@ -152,6 +232,29 @@
                 set { _db[new Key(10, 29, _e1, index + 1, _e3)][0] = value; }
             }
 
+            public string[] ReadAll()
+            {
+                var values = new string[Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = this[i];
+                return values;
+            }
+
+            /// <summary>
+            /// Writes only the columns whose value differs and returns how many those were.
+            /// </summary>
+            public int WriteAll(string[] values)
+            {
+                int written = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (this[i] == values[i]) continue;
+                    this[i] = values[i];
+                    written++;
+                }
+                return written;
+            }
+
             public int Count
             {
                 get { return _db.Metadata.Classes[10].Items[29].Dimensions[0]; }
